The add-launch form can be opened for an exe as well as a DLL, but picking the target file only understands DLLs. Browse lists only .dll files by default, and any choice is named as a function call, so an exe ends up as "Run calc.exe Function". Browse is also the only way in, which is tedious when the file is already open in Explorer. File picking should follow the kind of target, in both filter and suggested name, and a single matching file should be droppable anywhere on the form, with clear feedback and a hint on the Browse button. DLL browsing stays as it is.

The constructor receives a `DLLorExe` value and uses it once, to decide whether `launchDLLDetails` shows a function and which argument type it starts with. After that the value is gone. The code that picks the file therefore has no idea which kind of target the form was opened for, and it behaves as though the answer were always a DLL.

That shows in two places. The Browse handler gives the dialog a fixed filter whose first entry is `*.dll`, so somebody looking for a program has to switch to all files before it appears. `UseThisNewExeName` then builds the launch name as "Run ", the file name and " Function", whatever the file is. The comment beside it says the suffix marks a DLL call, which is exactly what an exe launch is not.

Take an exe launch and `C:\Tools\calc.exe`. Today the file is hidden by the default filter, and once it is found through all files the suggested name is "Run calc.exe Function". With the kind remembered, the dialog opens on `*.exe` and the name becomes "Run calc.exe". For a DLL launch and `C:\Libs\hid.dll`, the filter string is the same as before and the name is still "Run hid.dll Function".

The root of it is the forgotten argument, so I keep the answer in a field, `launchesExe`, set before anything needs it. I prefer a bool to storing the enum because the constructor already reduces the question to "is it `DLLorExe.Exe` or not", with everything else treated as a DLL. Reusing that single comparison means the details control and the file picking cannot disagree about what the form is for.

An alternative would be to look at the extension of the chosen file and drop the suffix when it ends in `.exe`. I reject that because the all files entry lets the user pick anything, and the form's purpose is set by whoever opens it. A DLL launch pointed at a library with an unusual extension is still a function call, and a batch file picked during an exe launch still has no function to name.

The second half is dropping a file from Explorer. `UseThisNewExeName` is already the one point where a path becomes a file name and a launch name, so a drop only has to deliver a path there. The result is the same details a Browse selection of that file would produce, and I do not need a second copy of the naming rule.

I put the drop target on the form itself and not on the small group box around the Browse button. A larger target is easier to hit, and Windows hands a drag over a child window without its own drop registration to the nearest registered parent. The details control probably has no drop handling of its own; that is worth checking by dragging over its text fields, since a control that registers itself would take the drag first.

A drop has no filter list, so it needs a firm rule: exactly one item, an existing file, with the extension that fits the launch kind. Two DLLs are refused because there is only one slot to fill, and silently taking the first would be a guess. The extension comparison ignores case, so `HID.DLL` is as good as `hid.dll`. A library with another extension can still be chosen through the all files entry in Browse.

A folder can legally be called `plugins.dll`, and Explorer delivers folders and files in the same format. `File.Exists` answers false for a folder, so that case is turned away. I test existence before asking for the extension, which also means an odd path string is rejected by a method that returns false and never reaches one that might throw. A shortcut to a DLL is refused too, since its own extension is `.lnk`.

The check runs when the drag enters the form and again when the file is released. On entry it decides the cursor: copy for an acceptable file, none for anything else, and Windows Forms carries that effect through while the pointer moves. Repeating it at the drop costs one small lookup and avoids holding a path in a field between two events. If the file has vanished meanwhile, the details are left untouched.

For feedback I tint the group box that holds the Browse button while an acceptable file hovers. Its normal colour is read once in the constructor, after `InitializeComponent`, so the tint does not need to know what the designer chose. Every way out has to restore it: the drop handler does so first, and leaving the form, cancelling with Escape or releasing a refused item all arrive as a drag leave.

A drop target that nobody knows about is little use, so the Browse button gets a tooltip saying which extension can be dropped. Its text is built in code, like the filter and the launch name, because the extension depends on the launch kind. The tooltip belongs to the `components` container, which the form probably disposes with itself. The text is English only, so a translated build would need it moved to resources later.

From outside, little moves. The form that manages launch applications constructs this one with its parent and a `DLLorExe`, then reads `LaunchDLLDetails`; the constructor signature stays, and the details arrive by the same route. The visible difference for an exe launch is the shorter suggested name. Existing saved entries should not be affected, because the name is only composed when a file is picked. Registering for drops needs a single-threaded apartment, which the open file dialog already wants.

A test should pin both kinds of launch. For a DLL, `C:\Libs\hid.dll` gives "Run hid.dll Function" by either route; for an exe, `C:\Tools\calc.exe` gives "Run calc.exe". On the drop side, a `DataObject` holding one existing matching file should yield the copy effect, while two files, a folder named like a DLL, the wrong extension or plain text should yield none. By hand, I would check that the tint disappears after a drop, after Escape and after dragging away.

@@ -16,7 +16,20 @@
         private class Button : System.Windows.Forms.Button { }
         private static TargetCursor TargetCursor = new TargetCursor();
 
+        /// <summary>
+        /// Background of the file selection box while a file that can be dropped is over the form.
+        /// </summary>
+        private static readonly Color DropHighlightColor = Color.FromArgb(204, 238, 250);
+
         private _tortaNorForm theForm;
+
+        // True when the form was opened for an exe, false when it was opened for a DLL.
+        private readonly bool launchesExe;
+
+        // The normal background of the file selection box, put back when a drag ends.
+        private readonly Color selectBoxColor;
+
+        private ToolTip dropHintToolTip;
 
         private IContainer components;
         private Button OK_Button;
@@ -44,11 +57,16 @@
             // Kept only so the parent config form can be reached later; this form never reads it
             // itself.
             this.theForm = theForm;
+            this.launchesExe = dllOrExe == DLLorExe.Exe;
+            this.selectBoxColor = this.AddLaunchDLLSelectDLLGroupBox.BackColor;
+            this.dropHintToolTip.SetToolTip(
+                this.BrowseToExecutable_Button,
+                "You can also drop a " + this.TargetExtension + " file anywhere on this window.");
 
             // Both branches exist so the same details control works for exe and DLL launches. This
             // form is normally opened for DLLs, where the function name and argument type are
             // shown.
-            if (dllOrExe == DLLorExe.Exe)
+            if (this.launchesExe)
             {
                 // You don't need functions names or args if you are dealing with exe's.
                 this.launchDLLDetails.ShowFunction = false;
@@ -72,14 +90,35 @@
         }
 
         /// <summary>
-        /// User depressed the Browse... search button in new DLL launch form. Search for the DLL.
+        /// The file extension, with its dot, that fits the kind of launch being added.
+        /// </summary>
+        private string TargetExtension
+        {
+            get { return this.launchesExe ? ".exe" : ".dll"; }
+        }
+
+        /// <summary>
+        /// The Browse... dialog filter that fits the kind of launch being added.
+        /// </summary>
+        private string TargetFilter
+        {
+            get
+            {
+                string description = this.launchesExe ? "Executable files" : "DLL files";
+                string pattern = "*" + this.TargetExtension;
+                return description + " (" + pattern + ")|" + pattern + "|All files (*.*)|*.*";
+            }
+        }
+
+        /// <summary>
+        /// User depressed the Browse... search button in new launch form. Search for the DLL or exe.
         /// </summary>
         /// <param name="sender">Who called me.</param>
         /// <param name="e">Args i may need.</param>
         private void BrowseToExecutable_Button_Click(System.Object sender, System.EventArgs e)
         {
             OpenFileDialog dialog = new OpenFileDialog();
-            dialog.Filter = "DLL files (*.dll)|*.dll|All files (*.*)|*.*";
+            dialog.Filter = this.TargetFilter;
 
             // The result is not checked. A cancelled dialog leaves FileName empty, and the length
             // test is what keeps the current details unchanged.
@@ -91,15 +130,100 @@
         }
 
         /// <summary>
-        /// Support routine. Used by Browse ...
-        /// </summary>
-        /// <param name="executableName">The full path name of our target DLL.</param>
+        /// Support routine. Used by Browse ... and by dropping a file onto the form.
+        /// </summary>
+        /// <param name="executableName">The full path name of our target DLL or exe.</param>
         private void UseThisNewExeName(string executableName)
         {
             this.launchDLLDetails.FileName = executableName;
+
             // The suffix marks the entry as a DLL call, e.g. C:\Libs\hid.dll gives "Run hid.dll
-            // Function".
-            this.launchDLLDetails.LaunchName = "Run " + Path.GetFileName(executableName) + " Function";
+            // Function", while C:\Tools\calc.exe in an exe launch gives "Run calc.exe".
+            string launchName = "Run " + Path.GetFileName(executableName);
+            if (!this.launchesExe)
+            {
+                launchName += " Function";
+            }
+
+            this.launchDLLDetails.LaunchName = launchName;
+        }
+
+        /// <summary>
+        /// Something is being dragged onto the form. Show whether it can be dropped here.
+        /// </summary>
+        /// <param name="sender">Who called me.</param>
+        /// <param name="e">Holds the dragged data and receives the allowed effect.</param>
+        private void AddLaunchDLLForm_DragEnter(System.Object sender, DragEventArgs e)
+        {
+            bool canDrop = this.GetDroppedFileName(e.Data) != null;
+            e.Effect = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+            this.ShowDropHighlight(canDrop);
+        }
+
+        /// <summary>
+        /// The drag left the form, was cancelled, or ended with something we do not accept.
+        /// </summary>
+        /// <param name="sender">Who called me.</param>
+        /// <param name="e">Args i may need.</param>
+        private void AddLaunchDLLForm_DragLeave(System.Object sender, System.EventArgs e)
+        {
+            this.ShowDropHighlight(false);
+        }
+
+        /// <summary>
+        /// A file was dropped onto the form. Treat it as if it had been picked with Browse...
+        /// </summary>
+        /// <param name="sender">Who called me.</param>
+        /// <param name="e">Holds the dropped data.</param>
+        private void AddLaunchDLLForm_DragDrop(System.Object sender, DragEventArgs e)
+        {
+            this.ShowDropHighlight(false);
+
+            string fileName = this.GetDroppedFileName(e.Data);
+            if (fileName != null)
+            {
+                this.UseThisNewExeName(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Finds the one file in the dragged data that can become the launch target.
+        /// </summary>
+        /// <param name="data">The data being dragged.</param>
+        /// <returns>The full path name of the file, or null if the data is not acceptable.</returns>
+        private string GetDroppedFileName(IDataObject data)
+        {
+            // There is room for one target only, so a drag of several files is refused rather than
+            // picking one of them for the user.
+            string[] fileNames = data.GetData(DataFormats.FileDrop) as string[];
+            if (fileNames == null || fileNames.Length != 1)
+            {
+                return null;
+            }
+
+            // Folders arrive in the same format as files. File.Exists turns them away, even one
+            // with a name like plugins.dll.
+            string fileName = fileNames[0];
+            if (!File.Exists(fileName))
+            {
+                return null;
+            }
+
+            bool isTarget = string.Equals(
+                Path.GetExtension(fileName),
+                this.TargetExtension,
+                StringComparison.OrdinalIgnoreCase);
+            return isTarget ? fileName : null;
+        }
+
+        /// <summary>
+        /// Tints the file selection box while a file that can be dropped is over the form.
+        /// </summary>
+        /// <param name="highlight">true to tint the box, false to put its normal colour back.</param>
+        private void ShowDropHighlight(bool highlight)
+        {
+            this.AddLaunchDLLSelectDLLGroupBox.BackColor =
+                highlight ? DropHighlightColor : this.selectBoxColor;
         }
 
         /// <summary>
@@ -123,7 +247,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(AddLaunchDLLForm));
+            this.dropHintToolTip = new ToolTip(this.components);
             this.OK_Button = new Button();
             this.Cancel_Button = new Button();
             this.AddLaunchDLL_Label = new Label();
@@ -238,6 +364,10 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.SizeGripStyle = SizeGripStyle.Hide;
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.AddLaunchDLLForm_DragEnter);
+            this.DragLeave += new EventHandler(this.AddLaunchDLLForm_DragLeave);
+            this.DragDrop += new DragEventHandler(this.AddLaunchDLLForm_DragDrop);
             this.AddLaunchDLLSelectDLLGroupBox.ResumeLayout(false);
             this.AddLaunchDLLSelectDLLGroupBox.PerformLayout();
             this.AddLaunchDLLGroupBox.ResumeLayout(false);
